The continue offer after a lost game runs for a fixed five seconds, and the only sign of the time left is a bar that shrinks. Players cannot tell how many seconds remain, and the length cannot be tuned per scene without changing code. The offer should show the whole seconds left on an optional label on the continue page, and its length should be settable in the inspector, with five seconds kept as the default. Scenes that assign no label must behave exactly as today. A new offer must always start from a full bar and a full count.

Today, when GamePrepare is asked for page 2, it shows pages 2 and 3 and slides page 3 in from the left. It then resets both continue bars to full scale and starts the GameContinueCall coroutine on the video bar's Image. That coroutine starts a DOScaleX tween to zero over a literal 5f, waits a literal 5f with WaitForSeconds, and then calls GameContinueCallBack. The callback returns to page 1 if page 2 is still the recorded page. The length of the offer is written twice as a bare number, and the shrinking bar is the only feedback the player gets.

What is missing is a readable countdown and a way to choose the length. A bar losing width over five seconds is hard to read at a glance, especially while the player is deciding between watching a video and paying coins. A small number counting down is the usual answer. The length of the offer is also a design choice that belongs in the inspector next to the bar colours, not in two literals that have to be kept equal by hand.

I plan a public float gameContinueSeconds, defaulting to 5f so that nothing changes for existing scenes, and a public Text gameContinueCountText that may be left empty. The scene builder assigns the two bars, the bar colours and the coin label, but no countdown label. So the label has to be optional, and every write to it has to check for null first. With nothing assigned, the offer behaves as it does now, apart from the length now coming from a field that still holds five.

The coroutine cannot keep a single WaitForSeconds if it has to update the label. I plan to replace the wait with a loop that yields one frame at a time, subtracts Time.deltaTime from the remaining time and refreshes the label, then calls GameContinueCallBack once the remaining time reaches zero. Time.deltaTime is scaled time, as WaitForSeconds is, so a change of timeScale affects the offer exactly as it does today. The tween still gets the same duration as the loop, so the bar still reaches zero width as the offer ends.

I considered updating the label from Update, since Update already runs every frame and already adds to coinTimer. That would need a second piece of state, the start time of the offer, plus a check on gamePageId. It would also split the countdown between two places when the coroutine already owns its lifetime. Keeping the loop inside GameContinueCall means the label lives and dies with the countdown. The callback's existing StopAllCoroutines on both bars ends label updates too.

The label shows whole seconds rounded up with Mathf.CeilToInt. At the start of a five-second offer the remaining time is 5, so it shows 5. After 0.3 s it is 4.7 and still shows 5. After 1.2 s it is 3.8 and shows 4. In the last second it shows 1. Rounding up means the player never sees 0 while the offer is still live. The only time the label can read 0 is on the final pass, right before the callback runs, and negative remaining time is clamped to zero before rounding.

With gameContinueSeconds set to 8, the present code would still wait exactly 5 s and shrink the bar over 5 s, because both values are literals. Under the new lines, the bar shrinks over 8 s, the label counts 8, 7 and so on down to 1, and the callback fires after about 8 s of scaled time. With the default of 5, the timing matches today's.

A length of zero or below would make the tween instant and the loop never run, so the callback would run before gamePageId records page 2 and the offer would not end on its own. I clamp the field to at least one second in OnValidate, which keeps inspector edits sane. The coroutine also takes Mathf.Max(1f, gameContinueSeconds), because the scene builder configures the controller from code. OnValidate is an editor hook and probably never runs for values set that way.

A new countdown also needs a clean start. Nothing in the page 2 branch kills a DOScaleX tween started on an earlier visit, and the reset of localScale to 1 happens while such a tween may still be writing to the same transform. A stale tween would keep shrinking the bar out of step with the new number, which is exactly what a visible count would expose. Before the reset, I stop any coroutines on both bar Images and call DOKill(false) on both bar transforms. The false argument matches how page 3's slide is killed a few lines above: the old tween simply stops, and the new full-scale value then holds. Stopping coroutines on both Images is harmless when none are running. These bars probably host no other coroutines, since the callback already stops everything on them.

The existing comment that both coroutines run on the video bar's Image stays true, because the coroutine is still started there in both branches. The comment inside the coroutine about "the same 5 s" becomes false, so I rewrite it to say the bar shrinks over the same length the countdown runs. The file's header comment speaks of a five-second countdown, so I reword it to name gameContinueSeconds, say five is the default, and mention the optional label.

When the offer ends through GameContinueCallBack while page 2 is current, I clear the label text to an empty string, next to the StopAllCoroutines calls and before the return to page 1. A stale digit then never lingers if the label is placed somewhere that stays visible. The callback's guard on gamePageId is unchanged, so a countdown that finishes after the player has left the continue page still does nothing.

The label formatting lives in a small private helper that takes the remaining seconds and returns early when no label is assigned. The coroutine calls it once before the loop, so the label shows the full count in the same frame the offer appears; StartCoroutine runs up to the first yield straight away. It calls the helper again after each frame. The formatting follows the file's habit of string.Format, as with the coin label and the score texts.

Nothing a caller relies on changes. GamePrepare keeps its signature, and the button manager still calls it with a page id. coinTimer and the coin logic are untouched, so the rule test that reads coinTimer is unaffected. The new fields are additions that the scene builder may ignore. The music handling in the callback, the enabling and colouring of the two bars and the choice between video and coin countdown all stay as they are.

A test should pin down a few things. With the default length and no label, the callback fires after roughly five seconds and the bar ends at zero width. With a label and a length of 3, it reads 3, then 2, then 1 as whole seconds pass, and it is empty once the game returns to page 1. A second visit to page 2 starts again from a full bar and the full count, rather than continuing an older shrink. Setting the length below one second in the inspector should snap it back to one.

@@ -3,9 +3,11 @@
  * gamePages, keeps the coin label current and fills in the game-over, continue, help and language
  * pages. GamePrepare(pageId) is the central entry point. It hides every page but 0, turns play
  * time gathered in coinTimer into coins, configures the requested page, and records it in
- * gamePageId. The continue page starts a five-second countdown coroutine that ends in
- * GameContinueCallBack, which returns to page 1 if page 2 is still current. Update keeps the
- * static instance set and adds to coinTimer while gameIsRunning is above zero.
+ * gamePageId. The continue page starts a countdown coroutine, gameContinueSeconds long (five by
+ * default), that shrinks one bar, shows the whole seconds left on gameContinueCountText when one
+ * is assigned, and ends in GameContinueCallBack, which returns to page 1 if page 2 is still
+ * current. Update keeps the static instance set and adds to coinTimer while gameIsRunning is
+ * above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
 	public Color	gameBarDisableColor;
 	public Color[]	gameBarEnableColors;
 
+	/// <summary>
+	/// Length of the continue offer in seconds. The bar shrinks over this time and the offer ends
+	/// when it runs out; values below one second are raised to one.
+	/// </summary>
+	public float	gameContinueSeconds = 5f;
+	/// <summary>
+	/// Optional label on the continue page that shows the whole seconds left, rounded up. Left
+	/// empty, the offer only shows the shrinking bar.
+	/// </summary>
+	public Text	gameContinueCountText;
+
 	public GameObject	gameUnlockBtn;
 	public GameObject	gameUnlockSettingBtn;
 	public GameObject	gameUnlockLevelBtn;
@@ -82,6 +95,15 @@
 			DestroyImmediate(gameObject);
 		} else {
 			MainController.instance = this;
+		}
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the continue offer at least one second long, so the bar and the label always
+		// get a visible countdown.
+		if (gameContinueSeconds < 1f) {
+			gameContinueSeconds = 1f;
 		}
 	}
 
@@ -378,6 +400,13 @@
 			this.gamePages [3].transform.localPosition = new Vector3 (-1024, 0);
 			this.gamePages [3].transform.DOLocalMoveX (0, .5f).SetEase(Ease.OutBack);
 
+			// A countdown or shrink tween left from an earlier offer would fight the new one, so
+			// both bars are cleared before the new countdown starts.
+			this.gameContinueVideoBar.StopAllCoroutines ();
+			this.gameContinueCoinBar.StopAllCoroutines ();
+			this.gameContinueVideoBar.transform.DOKill (false);
+			this.gameContinueCoinBar.transform.DOKill (false);
+
 			// Both bars start full because the countdown shrinks one of them to zero width.
 			gameContinueVideoBar.transform.localScale = new Vector3 (1, 1, 1);
 			gameContinueCoinBar.transform.localScale = new Vector3 (1, 1, 1);
@@ -502,6 +531,11 @@
 			gameContinueCoinBar.StopAllCoroutines ();
 			gameContinueVideoBar.StopAllCoroutines ();
 
+			// The offer is over, so no stale digit is left on the label.
+			if (gameContinueCountText) {
+				gameContinueCountText.text = string.Empty;
+			}
+
 			// Music type 2 is stopped before returning to page 1.
 			if(SoundManager.instance.soundStatus == 0 && SoundManager.instance.soundMusicType == 2) {
 				SoundManager.instance.Stop();
@@ -513,13 +547,39 @@
 
 	IEnumerator GameContinueCall(Image mObject)
 	{
-        // The bar shrinks over the same 5 s the coroutine waits before ending the continue offer.
-        mObject.transform.DOScaleX(0, 5f);
-
-		yield return new WaitForSeconds(5f);
+		// The length is clamped here too, because values set from code skip OnValidate.
+		float duration = Mathf.Max(1f, gameContinueSeconds);
+
+		// The bar shrinks over the same length the countdown runs before ending the continue
+		// offer.
+		mObject.transform.DOScaleX(0, duration);
+
+		float remaining = duration;
+		GameContinueCountShow (remaining);
+
+		// Counts down in scaled time, as WaitForSeconds would, refreshing the label each frame.
+		while (remaining > 0f) {
+			yield return null;
+
+			remaining -= Time.deltaTime;
+			GameContinueCountShow (remaining);
+		}
 
 		GameContinueCallBack ();
-    }
+	}
+
+	/// <summary>
+	/// Writes the seconds left, rounded up, to the countdown label if one is assigned. For
+	/// example, 4.2 s left shows "5" and 3.8 s shows "4"; time below zero shows "0".
+	/// </summary>
+	void GameContinueCountShow(float mRemaining)
+	{
+		if (!gameContinueCountText)
+			return;
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, mRemaining));
+		gameContinueCountText.text = string.Format("{0}", seconds);
+	}
 
     void Update ()
 	{
